Each service that the sync handler provider exposes is written out twice in the constructor: once in a block of null checks and again in a separate block of registrations. Nothing ties the two blocks together. A service added to the first and forgotten in the second still compiles, and its handlers then have nothing to dispatch to. Please make a service's check and its registration a single statement, so that neither can be present without the other. Construction must otherwise behave as today: same check order, same reported parameter names, same registration order, and nothing registered when any service is null.

The constructor body works in two passes. The first is a run of seventeen `Guard.NotNull` calls, from `configurationManager` to `topLevelFoldersWrappersProvider`. The second is a run of seventeen `RegisterProcessor` calls over the same services in the same order. The two passes agree today, and the comment above the last registration says as much: one registration for each checked parameter. That agreement is kept by hand only.

The weakness shows up when the set of services changes. Suppose a maintainer adds an eighteenth service, writes its `Guard.NotNull` line and stops there. The compiler accepts this, because nothing in the language requires a checked parameter to be registered as well. The provider is constructed without complaint, and the missing processor only matters when something asks for it, probably at the first call to the matching handler. The opposite slip, a registration without a check, lets a null reach `RegisterProcessor`. In both cases the two halves sit many lines apart, so a reviewer has to compare the lists by eye.

The obvious cure is a helper that checks a service and registers it straight away. I don't want that exact form, because it interleaves the two passes. If `mailAttachmentManager` were null, the fifteen services before it would already be registered when the check failed, whereas today every check finishes before the first registration. The half-built object is normally unreachable after the exception, but I can't rule out that the base class does more with a registration than store it. Keeping the present guarantee is cheap, so I keep it.

So I separate when the two halves run, but not where they are written. A private method, `QueueRegistration<TService>`, takes the list of pending registrations, the service and its parameter name. It calls `Guard.NotNull` immediately and then adds a delegate that will call `RegisterProcessor<TService>`. The constructor makes one such call per service, and a `foreach` at the end runs the queued delegates. By the time the loop starts, every check has passed.

Take a construction where `shellManager` and `fileSystem` are both null. At present the check on `configurationManager` passes, the check on `shellManager` fails and reports "shellManager", and no `RegisterProcessor` line is reached. With the queue, the first call checks `configurationManager` and stores one delegate. The second call passes null and "shellManager" to `Guard.NotNull`, which fails in the same way. The loop is never reached, so the stored delegate never runs, and `fileSystem` is not examined in either version.

Now take a construction where all seventeen services are present. The current code registers `IConfigurationManager` first and `ITopLevelFoldersWrappersProvider` last. The new code fills the list in that same order, and `List<Action>` enumerates in insertion order, so the base receives the same seventeen registrations in the same sequence. Each delegate captures the `service` parameter of its own `QueueRegistration` call, so there is no shared variable that could make every delegate register the last service.

The interface type has to survive the extra step. I pass the type argument explicitly at each call, as the present registrations do, and the helper forwards it as `TService`. The file system is therefore still registered under `IFileSystem`, whatever concrete class arrives, and the comment beside it stays correct. The `service` parameter is declared as `TService`, so the delegate passes a ready instance, not a factory, and the comment about ready instances holds as well.

The helper needs `where TService : class`. Every type argument used here is an interface, so the constraint costs nothing, and it covers the case where `Guard.NotNull` or `RegisterProcessor` asks for a reference type. If `RegisterProcessor` carried some stricter constraint, the forwarding call would fail to compile, so that is worth checking in the base class, though such a constraint is unlikely given how varied these interfaces are. The list and the `ICollection<Action>` parameter also require `System.Collections.Generic`, which becomes a new using directive.

I leave the parameter names alone, including `topLevelFodlerResolver`. The odd spelling is also the string handed to the guard, so correcting it would change what a failed check reports, and that is a separate decision. The constructor signature stays as it is too. The tray application's container registers this class as the singleton behind `ISyncServiceHandlerProcessorsProvider`, so it goes on resolving the same constructor.

This does not make every mistake impossible. Someone can still add a constructor parameter and never call `QueueRegistration` for it. What disappears is the half-finished state, where a service looks handled because one of its two lines is there. The comment at the top of the source should tell the next maintainer that one call per service is all that is needed and that the queue runs after the last check. The comment before the list should explain why registrations are delayed, because otherwise the delegates look like needless indirection that someone might simplify away.

Tests should pin the behaviour that has to stay put. One case per service passes null for that service alone and expects the failure to name its parameter. One case passes null for both `shellManager` and `fileSystem` and expects "shellManager". A further case constructs the provider with everything present and confirms that all seventeen interfaces are registered, each with the instance that was passed in. If the base class can be observed during construction, a null `topLevelFoldersWrappersProvider` is the best probe for the ordering guarantee: sixteen registrations are queued at that point, and none of them may have run.

@@ -4,11 +4,13 @@
  * registered one by one with the processor-provider base, each under its interface type. The
  * sync-engine application service factory is handed to the base constructor. The configuration and
  * policy managers are also registered by the management provider, so each provider holds its own
- * registration of them.
+ * registration of them. Each service takes one call in the constructor body, which checks it and
+ * queues its registration. The queue is run only after the last check has passed.
  */
 namespace Sync.Desktop.Mac.Impl
 {
     using System;
+    using System.Collections.Generic;
     using global::Sync.Common.Contracts;
     using global::Sync.Desktop.Core.Application;
     using global::Sync.Desktop.Core.Application.Shell;
@@ -55,47 +57,48 @@
         {
             // Checks run in parameter order, so when several dependencies are null, the reported
             // parameter is the earliest one in the list.
-            Guard.NotNull(configurationManager, "configurationManager");
-            Guard.NotNull(shellManager, "shellManager");
-            Guard.NotNull(sharingManager, "sharingManager");
-            Guard.NotNull(weblinkService, "weblinkService");
-            Guard.NotNull(itemManager, "itemManager");
-            Guard.NotNull(policyManager, "policyManager");
-            Guard.NotNull(fileManager, "fileManager");
-            Guard.NotNull(remapService, "remapService");
-            Guard.NotNull(syncEngine, "syncEngine");
-            Guard.NotNull(fileTransferManager, "fileTransferManager");
-            Guard.NotNull(fileSystem, "fileSystem");                       
-            Guard.NotNull(topLevelFodlerResolver, "topLevelFodlerResolver");
-            Guard.NotNull(mappingValidator, "mappingValidator");
-            Guard.NotNull(clientFileInfoManager, "clientFileInfoManager");
-            Guard.NotNull(fileVersionsProvider, "fileVersionsProvider");
-            Guard.NotNull(mailAttachmentManager, "mailAttachmentManager");
-            Guard.NotNull(topLevelFoldersWrappersProvider, "topLevelFoldersWrappersProvider");
+            // Registrations are only queued here and run after the last check, so a null service
+            // leaves nothing registered.
+            var registrations = new List<Action>();
                         
             // Every registration here is a ready instance. Unlike the management provider, no
             // service is registered through a factory.
-            this.RegisterProcessor<IConfigurationManager>(configurationManager);
-            this.RegisterProcessor<IShellManager>(shellManager);
-            this.RegisterProcessor<ISharingManager>(sharingManager);
-            this.RegisterProcessor<IWeblinksService>(weblinkService);
-            this.RegisterProcessor<IItemManager>(itemManager);
-            this.RegisterProcessor<IPolicyManager>(policyManager);
-            this.RegisterProcessor<IFileManager>(fileManager);            
-            this.RegisterProcessor<IRemapService>(remapService);
-            this.RegisterProcessor<ISyncEngine>(syncEngine);
-            this.RegisterProcessor<IFileTransferManager>(fileTransferManager);
+            this.QueueRegistration<IConfigurationManager>(registrations, configurationManager, "configurationManager");
+            this.QueueRegistration<IShellManager>(registrations, shellManager, "shellManager");
+            this.QueueRegistration<ISharingManager>(registrations, sharingManager, "sharingManager");
+            this.QueueRegistration<IWeblinksService>(registrations, weblinkService, "weblinkService");
+            this.QueueRegistration<IItemManager>(registrations, itemManager, "itemManager");
+            this.QueueRegistration<IPolicyManager>(registrations, policyManager, "policyManager");
+            this.QueueRegistration<IFileManager>(registrations, fileManager, "fileManager");
+            this.QueueRegistration<IRemapService>(registrations, remapService, "remapService");
+            this.QueueRegistration<ISyncEngine>(registrations, syncEngine, "syncEngine");
+            this.QueueRegistration<IFileTransferManager>(registrations, fileTransferManager, "fileTransferManager");
             // The file system contract is registered like any other service, under IFileSystem,
             // whatever concrete class was passed in.
-            this.RegisterProcessor<IFileSystem>(fileSystem);
-            this.RegisterProcessor<ITopLevelFolderResolver>(topLevelFodlerResolver);
-            this.RegisterProcessor<IMappingValidator>(mappingValidator);
-            this.RegisterProcessor<IClientFileInfoManager>(clientFileInfoManager);
-            this.RegisterProcessor<IFileVersionsProvider>(fileVersionsProvider);
-            this.RegisterProcessor<IMailAttachmentManager>(mailAttachmentManager);
+            this.QueueRegistration<IFileSystem>(registrations, fileSystem, "fileSystem");
+            this.QueueRegistration<ITopLevelFolderResolver>(registrations, topLevelFodlerResolver, "topLevelFodlerResolver");
+            this.QueueRegistration<IMappingValidator>(registrations, mappingValidator, "mappingValidator");
+            this.QueueRegistration<IClientFileInfoManager>(registrations, clientFileInfoManager, "clientFileInfoManager");
+            this.QueueRegistration<IFileVersionsProvider>(registrations, fileVersionsProvider, "fileVersionsProvider");
+            this.QueueRegistration<IMailAttachmentManager>(registrations, mailAttachmentManager, "mailAttachmentManager");
             // Seventeen registrations, one for each checked parameter. Every constructor parameter
             // is registered here except the sync-engine factory.
-            this.RegisterProcessor<ITopLevelFoldersWrappersProvider>(topLevelFoldersWrappersProvider);
+            this.QueueRegistration<ITopLevelFoldersWrappersProvider>(registrations, topLevelFoldersWrappersProvider, "topLevelFoldersWrappersProvider");
+
+            foreach (var register in registrations)
+            {
+                register();
+            }
+        }
+
+        /// <summary>
+        /// Checks one service at once and queues its registration under the given interface type.
+        /// </summary>
+        private void QueueRegistration<TService>(ICollection<Action> registrations, TService service, string parameterName)
+            where TService : class
+        {
+            Guard.NotNull(service, parameterName);
+            registrations.Add(() => this.RegisterProcessor<TService>(service));
         }
     }
 }
